The date criteria in the donneurs d'ordres search compare full timestamps, but users type plain dates and the execution date is shown without its time. Choosing '=' with a creation or execution date finds only records stamped exactly at midnight. '<=' and the upper end of a "compris entre" range leave out later records from that same day, and '>' wrongly includes them. Both date criteria should work on whole calendar days: '=' finds any record on the typed day, '<=' and range ends include that day, and '>' starts at the next day. Empty boxes and invalid dates should behave as they do today.

Today the two date searches, Rechercher_Par_Dt_Creation and Rechercher_Par_Dt_Execution, parse the first box with DateTime.Parse, and for a range the second box too. They then compare the record's full DateTime against those values with plain relational operators. A date typed without a time parses to midnight. The comment on the '=' case of the creation search already admits the result: '=' matches only records stamped exactly at midnight on that day. The execution search's own comment says the grid shows that column as dd/MM/yyyy while the comparison still includes any time part. So a user who reads a date off the grid and searches for it with '=' finds nothing whenever the record carries a time.

The other operators go wrong the same way. '<=' with a day excludes everything after midnight of that day. '>' with a day includes everything after midnight of that day, so "after the 15th" returns records from the 15th. The upper bound of compris_entre cuts off the last day of the range. '>=' and '<' already behave correctly on whole days, because midnight is exactly where a day starts. Those two are the only operators that survive the mismatch between date-only input and timestamped data.

Here is an example, reading the text in a culture that puts the day first. A record has Date_Creation 15/03/2024 14:30 and the user types 15/03/2024. Today Critere_1 is 15/03/2024 00:00. '=' fails because 14:30 is not 00:00. '<=' fails. '>' succeeds, although the record is on the typed day and not after it. A range from 01/03/2024 to 15/03/2024 misses the record, because 14:30 is above the upper bound of 00:00.

I want each operator to mean something about days. The cleanest form is half-open intervals. Day D runs from D at midnight up to, but not including, midnight of D+1. '=' becomes "at or after D and before D+1". '<=' becomes "before D+1". '>' becomes "at or after D+1". '>=' stays "at or after D" and '<' stays "before D". compris_entre becomes "at or after the first day and before the day after the second". Every test stays a plain relational comparison on the record's own value. I prefer this to calling .Date on the record property, because the lambdas then need nothing about the property beyond what they already rely on. If Date_Creation or Date_Execution is nullable, the lifted operators still compile, and a null still matches nothing, as it does now.

The typed values themselves are reduced to their date part at parse time, with .Date after DateTime.Parse. Without that, a user who types "15/03/2024 10:00" with '=' would get the window from 10:00 up to the next midnight, which is neither the old exact-instant match nor a whole day. Dropping the typed time is a deliberate change in behaviour. After it, '=' with any time on the 15th finds every record of the 15th. That fits the intent of the task, and the grid shows dates, not times, for the execution column at least.

Computing "the next midnight" needs care at the top of the calendar. AddDays(1) on the last day DateTime can hold throws ArgumentOutOfRangeException. If that happened inside a FindAll lambda, or after the catch block, it would escape the DT_KO handling and crash the click. I therefore add one small helper, Jour_Suivant. It returns Jour.Date.AddDays(1), or DateTime.MaxValue when the day is already the last one. Each date search calls it once per bound, just before its switch, and stores Fin_Jour_1 and Fin_Jour_2, rather than recomputing inside every lambda for every record.

I considered a different fix: leave the comparisons alone and parse the upper bound to 23:59:59.9999999 of the day. That would serve '<=' and the range's upper end, but '=' and '>' would still need their own handling. Sub-tick precision would also become part of the logic. The half-open form handles all six operators with one bound per box, and nobody has to reason about the last tick of a day. I also considered a shared helper that filters by a selector delegate for both date columns. The two methods are deliberately written as parallel copies, like every other Rechercher_Par_ method here, and changing that shape is not what this fix is about.

The empty-box defaults must keep their documented meaning. With the first box empty, Critere_1 stays DateTime.MinValue. '>=' then matches every record, exactly as the summary promises, because the test is still "at or after MinValue". For compris_entre with the second box empty, Critere_2 stays MinValue, and Fin_Jour_2 becomes midnight of the day after it. Only records dated on that very first calendar day could match, which in practice is none, just as today. The comment at that spot has to say "first day" rather than "after MinValue", because the bound is now the end of that day. When the operator is not a range, Critere_2 is MinValue and Fin_Jour_2 is simply never used.

Invalid input is unchanged. The parse still happens inside the same try, and any failure still shows the DT_KO message and returns the empty list. Adding .Date cannot introduce a new exception. The helper is called after the catch, but it is built never to throw, so the flow from an invalid box to the message and the empty grid stays intact.

One edge remains, which I accept. When the typed day is the last representable day, Jour_Suivant returns DateTime.MaxValue. '<=' then excludes a record stamped at exactly MaxValue, and '>' includes one. Such a record would need a timestamp of the final tick of year 9999. I note the behaviour in the helper's summary rather than add branches for it.

The comments need to follow the logic. The creation search's summary now states the whole-day rule for each operator, next to the existing sentence about empty boxes. The '=' comment that described midnight-only matching becomes false and is rewritten, and '>' and '<=' get a short note on where they now start and stop. The execution search's '=' comment about the time part still counting is replaced. Its summary says it mirrors the whole-day comparisons and notes why they fit the dd/MM/yyyy display.

Nothing else in the form depends on how these two methods compare. B_Chercher_Click only binds the returned list, counts it and, when it is not empty, adjusts the headers and enables the jump button, and the main form only constructs the search window. The switch keys, the message keys and the method signatures stay as they are. The numeric and text searches are untouched, because they have no time component to mismatch.

Take the same record at 15/03/2024 14:30 with the user typing 15/03/2024 after the change. Critere_1 is 15/03/2024 00:00 and Fin_Jour_1 is 16/03/2024 00:00. '=' matches because 14:30 lies in that window. '<=' matches because 14:30 is before the 16th at midnight. '>' does not match because 14:30 is before the 16th. '>=' still matches and '<' still does not. A range from 01/03/2024 to 15/03/2024 gives Fin_Jour_2 of 16/03/2024 00:00, so the record is now included. A second record on 16/03/2024 at 00:00 is excluded by '=', '<=' and the range, and is included by '>'.

A test should open the search window over a list that holds records at midnight and mid-afternoon on adjacent days, for both Date_Creation and Date_Execution. It should check each of the six operators against the typed day, as above. It should also cover a typed date with a time, to show the time is ignored, and an empty first box with '>=', to show every record still comes back. A garbage date should still show DT_KO and return no rows. A last case should exercise 31/12/9999, to confirm the search completes without throwing.

@@ -466,9 +466,26 @@
         }
 
         /// <summary>
+        /// Returns midnight of the day after Jour, which is the exclusive end of that day in the
+        /// date searches. The last day DateTime can hold has no next midnight, so DateTime.MaxValue
+        /// is returned for it instead of overflowing; a record stamped at exactly that value then
+        /// falls outside '&lt;=' and inside '&gt;'.
+        /// </summary>
+        private static DateTime Jour_Suivant(DateTime Jour)
+        {
+            if (Jour.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return Jour.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Follows the same steps as the payment search, but with DateTime.Parse, which reads the
-        /// text in the current culture. An empty first box leaves DateTime.MinValue, so '&gt;='
-        /// with nothing typed matches every record.
+        /// text in the current culture. Any time typed is dropped, and every operator works on
+        /// whole calendar days: '=' matches any time on the typed day, '&lt;=' and the upper bound
+        /// of a range take in that whole day, and '&gt;' starts at the next day. An empty first box
+        /// leaves DateTime.MinValue, so '&gt;=' with nothing typed matches every record.
         /// </summary>
         private List<Donneurs_Ordres_Lorralor> Rechercher_Par_Dt_Creation(string Operateur_Comparaison)
         {
@@ -479,10 +496,12 @@
    
             try
             {
-                if (Txt_Critere_1.Text != "") { Critere_1 = DateTime.Parse(Txt_Critere_1.Text); }
-                // For a range with the second box empty, the upper bound stays MinValue, so no
-                // record dated after MinValue can match.
-                if (Operateur_Comparaison == "compris_entre" && Txt_Critere_2.Text != "") { Critere_2 = DateTime.Parse(Txt_Critere_2.Text); }
+                // Only the date part is kept, so a typed time such as 10:00 does not narrow the
+                // search to that instant.
+                if (Txt_Critere_1.Text != "") { Critere_1 = DateTime.Parse(Txt_Critere_1.Text).Date; }
+                // For a range with the second box empty, the upper bound stays MinValue, so only
+                // records dated on that first day of the calendar can match.
+                if (Operateur_Comparaison == "compris_entre" && Txt_Critere_2.Text != "") { Critere_2 = DateTime.Parse(Txt_Critere_2.Text).Date; }
 
             }
             catch
@@ -492,17 +511,20 @@
                 MessageBox.Show(Msg.GetMessage(Langue, "DT_KO"));
                 return Lst_Result_Recherche;
             }
+            // Each day runs from its midnight up to, but not including, the next midnight.
+            DateTime Fin_Jour_1 = Jour_Suivant(Critere_1);
+            DateTime Fin_Jour_2 = Jour_Suivant(Critere_2);
             switch (Operateur_Comparaison)
             {
 
                 case "=":
-                    // '=' compares the full date and time. A typed date with no time parses to
-                    // midnight, so it matches only records stamped exactly at midnight on that
-                    // day.
-                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Creation == Critere_1);
+                    // '=' matches any time on the typed day, so a record stamped in the afternoon
+                    // is found by its date alone.
+                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Creation >= Critere_1 && d.Date_Creation < Fin_Jour_1);
                     break;
                 case ">":
-                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Creation > Critere_1);
+                    // '>' skips the rest of the typed day and starts at the next midnight.
+                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Creation >= Fin_Jour_1);
                     break;
                 case ">=":
                     Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Creation >= Critere_1);
@@ -511,10 +533,12 @@
                     Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Creation < Critere_1);
                     break;
                 case "<=":
-                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Creation <= Critere_1);
+                    // '<=' takes in the whole typed day.
+                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Creation < Fin_Jour_1);
                     break;
                 case "compris_entre":
-                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Creation >= Critere_1 && d.Date_Creation <= Critere_2);
+                    // Both end days are included in full.
+                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Creation >= Critere_1 && d.Date_Creation < Fin_Jour_2);
                     break;
 
             }
@@ -522,8 +546,9 @@
             return Lst_Result_Recherche;
         }
         /// <summary>
-        /// Mirrors the creation-date search on Date_Execution, with the same parsing, empty-box
-        /// defaults and DT_KO message.
+        /// Mirrors the creation-date search on Date_Execution, with the same parsing, whole-day
+        /// comparisons, empty-box defaults and DT_KO message. Matching on the day fits the grid,
+        /// which shows this column as dd/MM/yyyy without its time.
         /// </summary>
         private List<Donneurs_Ordres_Lorralor> Rechercher_Par_Dt_Execution(string Operateur_Comparaison)
         {
@@ -534,8 +559,8 @@
 
             try
             {
-                if (Txt_Critere_1.Text != "") { Critere_1 = DateTime.Parse(Txt_Critere_1.Text); }
-                if (Operateur_Comparaison == "compris_entre" && Txt_Critere_2.Text != "") { Critere_2 = DateTime.Parse(Txt_Critere_2.Text); }
+                if (Txt_Critere_1.Text != "") { Critere_1 = DateTime.Parse(Txt_Critere_1.Text).Date; }
+                if (Operateur_Comparaison == "compris_entre" && Txt_Critere_2.Text != "") { Critere_2 = DateTime.Parse(Txt_Critere_2.Text).Date; }
 
             }
             catch
@@ -543,16 +568,20 @@
                 MessageBox.Show(Msg.GetMessage(Langue, "DT_KO"));
                 return Lst_Result_Recherche;
             }
+            // Each day runs from its midnight up to, but not including, the next midnight.
+            DateTime Fin_Jour_1 = Jour_Suivant(Critere_1);
+            DateTime Fin_Jour_2 = Jour_Suivant(Critere_2);
             switch (Operateur_Comparaison)
             {
 
                 case "=":
-                    // The grid shows this value as dd/MM/yyyy, but the comparison here still
-                    // includes any time part.
-                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Execution == Critere_1);
+                    // The grid shows this value as dd/MM/yyyy, so '=' matches any time on the
+                    // typed day, just as the user sees it.
+                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Execution >= Critere_1 && d.Date_Execution < Fin_Jour_1);
                     break;
                 case ">":
-                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Execution > Critere_1);
+                    // '>' skips the rest of the typed day and starts at the next midnight.
+                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Execution >= Fin_Jour_1);
                     break;
                 case ">=":
                     Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Execution >= Critere_1);
@@ -561,10 +590,12 @@
                     Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Execution < Critere_1);
                     break;
                 case "<=":
-                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Execution <= Critere_1);
+                    // '<=' takes in the whole typed day.
+                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Execution < Fin_Jour_1);
                     break;
                 case "compris_entre":
-                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Execution >= Critere_1 && d.Date_Execution <= Critere_2);
+                    // Both end days are included in full.
+                    Lst_Result_Recherche = Lst_Donneurs_Ordres.FindAll(d => d.Date_Execution >= Critere_1 && d.Date_Execution < Fin_Jour_2);
                     break;
 
             }
